The dodge roll is off by one. A monster configured at the documented maximum of 1000000 (100%) still fails one roll in a million, and every rate comes out one roll short of what is configured. The configured rate should be the exact dodge chance.

SetEvasion draws resultValue from UnityEngine.Random.Range(0, 1000000), which gives an integer from 0 to 999999. It then dodges when resultValue is strictly greater than limitValue. For monsters, limitValue is 1000000 - NpcLimitValue. So with the default config of 1000, a dodge needs a roll from 999001 to 999999. That is 999 outcomes, not 1000. With the config at 1000000, the limit is 0 and a roll of exactly 0 still fails, so "100%" is really 999999 in a million. Player-team units have the same shift: rolls from 700001 to 999999 are 299999 outcomes instead of 300000. The cause is that the code counts misses upward from 0 and then uses a strict comparison on top of that, which loses one outcome.

I could change > to >= and keep the subtraction. I prefer to compare the roll against the chance itself: dodge when resultValue is below dodgeChance, where dodgeChance is 300000 for UnitType.Unit and NpcLimitValue otherwise. With rolls from 0 to 999999, exactly dodgeChance outcomes fall below it. The number in the code is then the configured rate itself, not its complement, so the next reader does not have to rebuild the arithmetic.

The edge cases keep their behaviour. A config of 0 never dodges, as before. A negative config never dodges, because no roll is below a negative number, and before this change the limit above 1000000 was also never beaten. A config above 1000000 always dodges, before and after. So no clamp is needed. The skill-state exclusion and everything after the roll stay as they are. The inline comment and the method's doc comment both describe the roll, so I am rewriting them. The doc formula divides by 1000, which would make the default 1000 mean 1% when it really means 0.1%. It should divide by 10000, which matches the 0 ~ 1000000 (0.0% ~ 100.0%) line below it.

A test should fix the random roll and check the boundaries. With NpcLimitValue 1000000, a roll of 0 dodges now, where it did not before. With NpcLimitValue 1000, a roll of 999 dodges and 1000 does not. Before the change, only rolls from 999001 up dodged. For a unit, a roll of 299999 dodges and 300000 does not.

@@ -42,8 +42,10 @@
     /// <summary>
     /// 회피 체크 [ Dodge <-> Equation_Dodge  ]
     /// 기사: 100% Dodge, 70%
-    /// 몬스터: 0% Dodge, (0% + {Unit_Dodge_RateStageMonster(Default: 1000) / 1000}%)
+    /// 몬스터: 0% Dodge, (0% + {Unit_Dodge_RateStageMonster(Default: 1000) / 10000}%)
     /// 몬스터의 경우 (Default) 0 ~ 1000000 (0.0% ~ 100.0%)
+    /// Units dodge on 300000 of 1000000 rolls (30%); monsters dodge on Unit_Dodge_RateStageMonster
+    /// of 1000000 rolls, so 0 never dodges and 1000000 always does. Skill attacks are never dodged.
     /// </summary>
 	/// <param name="Owner">회피하고자하는 유닛</param>
 	/// <returns>회피 결과</returns>
@@ -97,11 +99,11 @@
 
         //회피 확률 조건 검사
         int resultValue = UnityEngine.Random.Range(0, 1000000);
-        // Range excludes the max, so rolls are 0 to 999999 and a dodge needs a roll above the
-        // limit. 700000 gives about 30%; NpcLimitValue 1000 gives 999000, about 0.1%. Skill
-        // attacks are never dodged.
-        int limitValue = Owner.UnitType == UnitType.Unit ? 700000 : 1000000 - NpcLimitValue;
-        if (resultValue > limitValue && Attacker.CurrentState != UnitState.Skill)
+        // Range excludes the max, so rolls are 0 to 999999 and exactly dodgeChance of the 1000000
+        // possible rolls lie below dodgeChance. 300000 is 30%; NpcLimitValue 1000 is 0.1%, 0 never
+        // dodges and 1000000 always does. Skill attacks are never dodged.
+        int dodgeChance = Owner.UnitType == UnitType.Unit ? 300000 : NpcLimitValue;
+        if (resultValue < dodgeChance && Attacker.CurrentState != UnitState.Skill)
         {
 			// A HUD refusal returns before the unit cooldown is set, and a pass resets the HUD
 			// timer.
